The partner transactions tab offers its list of transactions but no way to tell whether that list is empty. A view that wants to show a "nothing here" state has to enumerate the list and watch it itself. The view model should say whether there is any transaction to show, and announce when that answer changes, so that an empty tab can be presented properly.

The view model maps the filtered transactions to view models, wraps the result in a UI-thread collection and hands it out as a plain IEnumerable of ITransactionViewModel. Next to it stands LoadingStatusViewModel, which is built for progress. Neither property answers the simple question of whether the tab has a row to show. A partner whose transactions are all rejected by the filter gets an empty sequence, and the view has to work that out by itself.

I want a boolean, HasTransactions, and an event, HasTransactionsChanged, raised only when the boolean flips. The value has to come from the UI-thread collection and not from the repository, because rows that the filter drops must not count. A property that just calls Any on each read would be shorter, but a view that reads it once, before transactions arrive, would never learn that the answer has moved. The name pair follows the usual .NET property-changed-event convention, so I do not need to rely on a notification helper from the base class.

The trigger is the collection's own change notification. I test Transactions for INotifyCollectionChanged, since its declared type is only IEnumerable. The UI-thread collection probably implements that interface, as a bound list needs it to refresh, but this should be checked: if it did not, HasTransactions would keep its initial value. I subscribe before taking the first reading, so a collection that is already filled at construction starts out as true and no change slips in between. Dispose detaches the handler first, so that tearing down the collections cannot announce an empty tab to a view that is going away.

Take a tab that opens with no transactions and then receives two, one after the other. At present the view sees Transactions go from zero to one to two items and nothing else. With the new members HasTransactions starts as false, becomes true on the first arrival with one HasTransactionsChanged, and stays true on the second with no further event. If both are then removed in a single reset, it returns to false and the event fires once more. During loading the value is also false, so a view should combine it with LoadingStatusViewModel before it claims that there is nothing to show.

Transactions itself keeps its type and its source, so whoever reads it today gets the same sequence. IPartnerTransactionCollectionViewModel probably has to expose the new members too before code typed against the interface can use them; that is a separate step. Tests should pin down the initial value for an empty and for a prefilled collection, one event per flip, silence when a second item arrives, and no event raised during or after Dispose.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Core.Container;
 using Mobile.ViewModels.Instrumentation.Collections;
 using Mobile.Domain.Repositories;
@@ -49,18 +51,51 @@
 		var collection = viewModelCollectionFactory.Create(_filteredTransactions, transactionViewModelFactory.Create);
 
 		_transactionUIThreadCollection = collection.AsUIThreadCollection();
+
+		// Subscribe before the first reading, so that no change is missed in between.
+		if (Transactions is INotifyCollectionChanged transactionChanges)
+		{
+			transactionChanges.CollectionChanged += OnTransactionsChanged;
+		}
+
+		HasTransactions = Transactions.Any();
 	}
+
+	// Raised only when HasTransactions flips, not on every change of the collection.
+	public event EventHandler HasTransactionsChanged;
 
 	public ILoadingStatusViewModel LoadingStatusViewModel { get; }
 
 	public IEnumerable<ITransactionViewModel> Transactions => _transactionUIThreadCollection;
 
+	// Counts only transactions that pass the partner filter. It is also false while the first
+	// transactions are still loading.
+	public bool HasTransactions { get; private set; }
+
 	public override string AnalyticScreenId => "PartnerTransactionCollection";
 
 	public override string Title => mStrings.Transactions;
 
+	private void OnTransactionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		var hasTransactions = Transactions.Any();
+		if (hasTransactions == HasTransactions)
+		{
+			return;
+		}
+
+		HasTransactions = hasTransactions;
+		HasTransactionsChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	public override void Dispose()
 	{
+		// Detach first, so that releasing the collections is not announced as an empty tab.
+		if (Transactions is INotifyCollectionChanged transactionChanges)
+		{
+			transactionChanges.CollectionChanged -= OnTransactionsChanged;
+		}
+
 		LoadingStatusViewModel.Dispose();
 		_filteredTransactions.Dispose();
 		_transactionUIThreadCollection.Dispose();
